A voice call request that never gets an ending leaves the line busy for good: every later incoming voice request is rejected automatically, even after the manager is shut down and initialized again. The same happens when a request is made while offline, and when a listener declines a call while it is being told about it.

The line should be free again in all these cases, and an unanswered request should block others for two minutes at most. Each tracked voice call that starts should also be ended. Otherwise users silently miss calls.

The busy state for voice calls lives in two static fields, s_IsProcessingAudioRequest and s_ProcessingAudioRequestJID. A Request with media type Produce sets the flag, whether it is sent or received. Only an Answer, Terminate, Reject or Cancel for the same bare JID clears it. While the flag is true, any incoming voice Request is answered with a Reject and goes no further. So everything depends on an ending item arriving, and I find several ways in which none does.

The plainest one is a peer that disappears. Contact A calls, the flag turns true, and A's machine loses power before it can send Cancel. If nobody on this side ends the call either, nothing clears the flag. When B calls an hour later, s_IsProcessingAudioRequest is still true and B gets a Reject. A is rejected as well when trying again, because the check on a Request does not look at who sends it.

The second way is a request made offline. Send hands the item to the provider only if NetworkManager.IsConnectedToInternet() returns true, but the tracking code below runs either way. An offline Request therefore marks the line busy for a call that never left the machine and that nobody can answer. Unless the user's side later sends an ending item for that contact, incoming calls are refused once the network is back.

The third is a matter of order in the receive handler. It raises OnIceLinkCallItemReceivedEvent first and sets the flag afterwards. If a subscriber declines the call within that event by calling Send with Reject, the ending is processed while the stored JID is still null or empty, so it matches nothing. Control then returns to the handler, which marks the line busy for a call that is already over. The manager's own users both subscribe to this event and call Send, so this nesting is a realistic use.

The fourth is DeInitialize. It unsubscribes, disposes and nulls the provider, but leaves both voice fields alone. Being static, they outlive the provider, and the next one starts out with a busy line inherited from a connection that no longer exists.

All four come from the same design: two loose fields, written in two nearly identical blocks, with no notion of age. I replace them with one reference to a small private PendingVoiceRequest object that is null when nothing is pending. It holds the bare JID and a Stopwatch started at creation. With a single reference, the flag and the JID cannot disagree, which today's code allows for a moment between its two assignments. The two blocks become one method, TrackVoiceRequest, used for both directions.

For the vanished peer I choose an age limit that is read when the next request comes in, not a timer that fires. A timer would need its own thread handling and disposal, and nothing has to happen at the moment the limit passes; the age only matters when somebody else calls. Stopwatch is preferable to DateTime.Now here because a change of the system clock does not affect it. Two minutes is meant to be longer than a phone normally rings; I still have to check that the notification for an incoming call closes sooner than that.

The age limit applies only to the busy check. An Answer, Terminate, Reject or Cancel from the pending contact still ends the request after three minutes, so a late answer goes through and closes its tracking. An Answer from a different contact is still dropped while any request is pending, expired or not, as it is now. I considered letting a repeated Request from the same contact through at once, but then subscribers would receive a second call item while the first may still be ringing, so that case keeps its Reject within the two minutes.

For the offline case, Send now remembers the result of the connectivity check and skips tracking only for a Request that was not sent. Endings are still tracked when offline, since hanging up locally does free this side whether or not the peer hears of it. The sent event comes earlier in the method and does not depend on that check. What callers can notice is that no voice call feature is started for an offline request.

In the receive handler I move tracking ahead of the event. This creates one new risk: if feature tracking throws, the outer catch would swallow the incoming call before any subscriber hears of it. I therefore give TrackVoiceRequest its own try and catch with the same Logging.OperationError call the handlers use. A tracking failure is then logged, and the call still reaches the subscribers. The handler also passes e.Sender instead of contactItem.Jid; the filter above already compares e.Sender.Bare with the stored JID, so both sides now use the same source, and a contact without a roster entry cannot break the tracking halfway.

Feature tracking needs care once a pending request can be replaced. Today a second Request simply calls StartFeature again, and the first start never gets its EndFeature. A new Request now goes through EndVoiceRequest first, which closes the old feature if one is pending and does nothing otherwise. DeInitialize calls the same method once the provider is gone, so a request dropped at shutdown is closed as well.

Two sequences show the difference. A calls at 0:00 and vanishes; B calls at 5:00. Under the present lines the flag is true, B receives Reject and the handler returns. Under the new lines HasExpired is true for A's request, B's Request passes the filter, A's feature is ended, B becomes the pending contact and the event is raised. If B calls at 0:30 instead, HasExpired is false and B is still rejected, as today. In the second sequence A calls and a subscriber sends Reject to A inside the event. Today the line ends up busy with A; afterwards the pending request is set before the event and cleared by the nested Send, so it is null when the handler returns.

Some things stay out of scope. An Answer still ends the pending request, so a third party can ring during an established call; that is how the present code treats it. I also add no lock. The incoming item and a local Send probably run on different threads, and two requests arriving at the same instant could both pass the check, but that gap exists already. The filter copies the reference into a local, so a request ended in between cannot cause a null access there.

Tests should pin the busy check on both sides of the limit, a late Answer from the pending contact, and an Answer from someone else being dropped. They should also cover an offline Request followed by an incoming one, a Reject sent from within the received event, and a DeInitialize and Initialize pair with a request pending. In each case it is worth counting StartFeature and EndFeature calls, since they should balance once nothing is pending. The limit is a private constant of the nested class, so a test of expiry needs either a real wait or some way to set the age, which I leave to whoever writes that test.

@@ -9,11 +9,43 @@
 using Bentley.Collaboration.UI.Utilities;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Bentley.Collaboration.UI.Managers
 {
     internal class IceLinkManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// A voice call request, sent or received, that is waiting for an answer.
+        /// </summary>
+        private class PendingVoiceRequest
+        {
+            // Normally one of the two sides ends the request. The limit covers endings that never arrive.
+            private static readonly TimeSpan s_Timeout = TimeSpan.FromMinutes(2);
+
+            private readonly string m_ContactJID;
+            private readonly Stopwatch m_Age = Stopwatch.StartNew();
+
+            public PendingVoiceRequest(JidItem contact)
+            {
+                m_ContactJID = contact.Bare;
+            }
+
+            public bool HasExpired
+            {
+                get { return m_Age.Elapsed >= s_Timeout; }
+            }
+
+            public bool IsWith(JidItem contact)
+            {
+                return contact.Bare.Equals(m_ContactJID);
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private static IceLinkProvider s_IceLinkProvider;
@@ -21,8 +53,10 @@
 
         #region Private Properties
 
-        private static bool s_IsProcessingAudioRequest = false;
-        private static string s_ProcessingAudioRequestJID;
+        /// <summary>
+        /// The voice call request that is waiting for an answer, or null if there is none.
+        /// </summary>
+        private static PendingVoiceRequest s_PendingVoiceRequest;
 
         #endregion Private Properties
 
@@ -42,7 +76,7 @@
         #region Public Methods
 
         /// <summary>
-        /// A method to send the JSON.
+        /// A method to send the JSON. A voice call request only counts as pending if there is a connection to send it.
         /// </summary>
         /// <param name="json">The JSON string to send.</param>
         /// <param name="subjectContact">The target JID to send the string.</param>
@@ -76,32 +110,16 @@
                     OnIceLinkCallItemSentEvent(s_IceLinkProvider,
                         new ConversationCallEventArgs(conversationCallItem));
                 }
-                if (NetworkManager.IsConnectedToInternet())
+                bool isConnected = NetworkManager.IsConnectedToInternet();
+                if (isConnected)
                 {
                     s_IceLinkProvider.Send(json, subjectContact, type, mediaType);
                 }
-                if (mediaType == IceLinkMediaType.Produce)
-                {
-                    // A Media type = Produce and Item type = Request. This means that, we are sending an audio call request.
-                    // So, we start BE feature tracking indicating that we have started the voiceCall feature.
-                    if (type == IceLinkItemType.Request)
-                    {
-                        s_IsProcessingAudioRequest = true;
-                        s_ProcessingAudioRequestJID = subjectContact.Bare;
-
-                        // Send subject as username because we can ensure username will be non-null. But, can't ensure the email and email may be null.
-                        StringDictionary analyticsData = new StringDictionary();
-                        analyticsData.Add(Constants.VoiceCall_SubjectUser, subjectContact.User);
-                        FeatureTrackingAPI.StartFeature(FeatureTrackingAPI.VoiceCall, analyticsData);
-                    }
-                    // For accept, reject, and bye we end voice call feature with BE feature tracking.
-                    else if (subjectContact.Bare.Equals(s_ProcessingAudioRequestJID) && (type == IceLinkItemType.Answer ||
-                                        type == IceLinkItemType.Terminate || type == IceLinkItemType.Reject || type == IceLinkItemType.Cancel))
-                    {
-                        s_IsProcessingAudioRequest = false;
-                        s_ProcessingAudioRequestJID = string.Empty;
-                        FeatureTrackingAPI.EndFeature(FeatureTrackingAPI.VoiceCall);
-                    }
+                // A request that was not sent gets no answer, so it must not keep the line busy.
+                // The other items count even when offline, because the call is over on this side.
+                if (mediaType == IceLinkMediaType.Produce && (isConnected || type != IceLinkItemType.Request))
+                {
+                    TrackVoiceRequest(subjectContact, type);
                 }
             }
             catch (Exception ex)
@@ -119,6 +137,9 @@
             s_IceLinkProvider.OnIceLinkItemReceivedEvent += IceLinkProvider_OnIceLinkItemReceivedEvent;
         }
 
+        /// <summary>
+        /// A method to release the IceLink provider. A voice call request that is still pending is dropped with it.
+        /// </summary>
         public static void DeInitialize()
         {
             if (s_IceLinkProvider != null)
@@ -126,6 +147,7 @@
                 s_IceLinkProvider.OnIceLinkItemReceivedEvent -= IceLinkProvider_OnIceLinkItemReceivedEvent;
                 s_IceLinkProvider.Dispose();
                 s_IceLinkProvider = null;
+                EndVoiceRequest();
             }
         }
 
@@ -153,12 +175,14 @@
                 }
                 else if (e.IceLinkItem.MediaType == IceLinkMediaType.Produce)
                 {
-                    if (s_IsProcessingAudioRequest && e.IceLinkItem.Type == IceLinkItemType.Request)
+                    // An expired request no longer blocks new ones, but it can still be answered by its own contact.
+                    PendingVoiceRequest pending = s_PendingVoiceRequest;
+                    if (pending != null && !pending.HasExpired && e.IceLinkItem.Type == IceLinkItemType.Request)
                     {
                         s_IceLinkProvider.Send(string.Empty, e.Sender, IceLinkItemType.Reject, IceLinkMediaType.Produce);
                         return;
                     }
-                    else if (s_IsProcessingAudioRequest && !e.Sender.Bare.Equals(s_ProcessingAudioRequestJID) && e.IceLinkItem.Type == IceLinkItemType.Answer)
+                    else if (pending != null && !pending.IsWith(e.Sender) && e.IceLinkItem.Type == IceLinkItemType.Answer)
                     {
                         return;
                     }
@@ -181,38 +205,64 @@
                     IconColor = ConversationIconColor.Green
                 };
 
+                // Track before raising the event, because a subscriber may end the call while it handles the item.
+                if (e.IceLinkItem.MediaType == IceLinkMediaType.Produce)
+                {
+                    TrackVoiceRequest(e.Sender, e.IceLinkItem.Type);
+                }
                 if (OnIceLinkCallItemReceivedEvent != null)
                 {
                     OnIceLinkCallItemReceivedEvent(sender, new ConversationCallEventArgs(conversationCallItem));
                 }
-                if (e.IceLinkItem.MediaType == IceLinkMediaType.Produce)
-                {
-                    // A Media type = Produce and Item type = Request. This means that, somebody is sending an audio call request.
-                    // So, we start BE feature tracking indicating that we have started the voiceCall feature.
-                    if (e.IceLinkItem.Type == IceLinkItemType.Request)
-                    {
-                        s_IsProcessingAudioRequest = true;
-                        s_ProcessingAudioRequestJID = contactItem.Jid.Bare;
-
-                        // Send subject as username because we can ensure username will be non-null. But, can't ensure the email and email may be null.
-                        StringDictionary analyticsData = new StringDictionary();
-                        analyticsData.Add(Constants.VoiceCall_SubjectUser, e.Sender.User);
-                        FeatureTrackingAPI.StartFeature(FeatureTrackingAPI.VoiceCall, analyticsData);
-                    }
-                    // For accept, reject, and bye we end voice call feature with BE feature tracking.
-                    else if (contactItem.Jid.Bare.Equals(s_ProcessingAudioRequestJID) && (e.IceLinkItem.Type == IceLinkItemType.Answer ||
-                                        e.IceLinkItem.Type == IceLinkItemType.Terminate || e.IceLinkItem.Type == IceLinkItemType.Reject ||
-                                        e.IceLinkItem.Type == IceLinkItemType.Cancel))
-                    {
-                        s_IsProcessingAudioRequest = false;
-                        s_ProcessingAudioRequestJID = string.Empty;
-                        FeatureTrackingAPI.EndFeature(FeatureTrackingAPI.VoiceCall);
-                    }
-                }
             }
             catch (Exception ex)
             {
                 Logging.OperationError("execute event IceLinkProvider_OnIceLinkItemReceivedEvent () in IcelinkManager", ex);
+            }
+        }
+
+        /// <summary>
+        /// A method to update the pending voice call request and its feature tracking for an item sent or received.
+        /// </summary>
+        /// <param name="contact">The JID of the other side of the call.</param>
+        /// <param name="type">The IceLink item type.</param>
+        private static void TrackVoiceRequest(JidItem contact, IceLinkItemType type)
+        {
+            try
+            {
+                if (type == IceLinkItemType.Request)
+                {
+                    // A request that is still pending at this point never got its ending, so its feature is closed first.
+                    EndVoiceRequest();
+                    s_PendingVoiceRequest = new PendingVoiceRequest(contact);
+
+                    // Send subject as username because we can ensure username will be non-null. But, can't ensure the email and email may be null.
+                    StringDictionary analyticsData = new StringDictionary();
+                    analyticsData.Add(Constants.VoiceCall_SubjectUser, contact.User);
+                    FeatureTrackingAPI.StartFeature(FeatureTrackingAPI.VoiceCall, analyticsData);
+                }
+                // For accept, reject, and bye we end the voice call feature, even if the request has expired.
+                else if (s_PendingVoiceRequest != null && s_PendingVoiceRequest.IsWith(contact) && (type == IceLinkItemType.Answer ||
+                    type == IceLinkItemType.Terminate || type == IceLinkItemType.Reject || type == IceLinkItemType.Cancel))
+                {
+                    EndVoiceRequest();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("execute TrackVoiceRequest () in IcelinkManager", ex);
+            }
+        }
+
+        /// <summary>
+        /// A method to free the line and end the voice call feature, if a voice call request is pending.
+        /// </summary>
+        private static void EndVoiceRequest()
+        {
+            if (s_PendingVoiceRequest != null)
+            {
+                s_PendingVoiceRequest = null;
+                FeatureTrackingAPI.EndFeature(FeatureTrackingAPI.VoiceCall);
             }
         }
         #endregion Private Methods
